The progress rows for a topic show each medal type's count and "medals of attempts", but nothing says how well a topic is going as a rate. A user has to do the division in their head to see that 6 of 10 is better than 5 of 9, and a view cannot draw a bar or sort rows by performance without parsing the "of" string. Each topic should also expose the share of attempts that earned a medal, as a percentage for display and as a plain number. Topics with no attempts should show "~", like the other progress strings.

Right now the refresh step counts medals of the four types, adds them into medalCount, and fills three strings. With zero attempts, MedalCounts, Attempts and LastAttempt all become "~". Otherwise MedalCounts becomes the "D-… G-… S-… B-…" line, Attempts becomes "{medalCount} of {attempts} " with its trailing space, and LastAttempt is the plain ToString of the stored timestamp. All the data needed for a rate is already in hand in that method, but nothing turns it into one.

The gap matters because the Attempts string can't be compared at a glance. "6 of 10 " and "5 of 9 " look alike even though one is 60% and the other about 56%. Each topic view model is also bound as an item in a list that the program view model builds from Topic.GetAll, so a list view that wants to sort or shade rows by performance would have to parse strings. A numeric property avoids that.

So I want two things tied to one idea: a display string like "60%", and a double holding the same percentage, for bars and sorting. I'll name them MedalRate and MedalRateValue. They follow the pattern of the existing bound properties: a private backing field, a setter that calls NotifyPropertyChanged with nameof, and an assignment in OnRefreshing. I could compute them lazily in a getter. But every other progress string here is set during refresh and raises a change notice, and a computed getter would never notify when the score set changes. Keeping the same shape means bindings update on refresh like the rest.

For the zero-attempt case, the existing comment explains why "~" is used: an untried topic should not read as a row of zeros. "0%" would be exactly that kind of misleading zero, so MedalRate gets "~" in the same branch. The numeric value has no "~", so it is 0 there. That keeps a progress bar empty and sorts untried topics to the bottom. This also guards the division: the rate is only computed in the else branch, where Attempts is known to be non-zero.

For the computation I multiply by 100.0 first, so the arithmetic is done in double and does not truncate as integer division would. medalCount and Attempts are probably integers given the == 0 comparison, so this is the simplest safe form. For the string I format the double with the custom "0" format and append a literal "%". I'm deliberately not using the "P0" standard format, because that inserts a culture-dependent space or symbol placement, and the other strings here are built from fixed literals. The "0" custom format rounds half away from zero and prints no digits after the point, so no decimal separator appears. That means no new import is needed, since no Math call is involved.

Examples using the case the existing comment already mentions: with D-1 G-2 S-0 B-3 and 10 attempts, medalCount is 6. Today the row shows "6 of 10 " and nothing else. After the change it also has MedalRateValue 60 and MedalRate "60%". With 2 medals over 3 attempts, the value is about 66.67 and the string rounds to "67%". With zero attempts, today's three strings are "~". Afterwards the new string is also "~" and the value is 0.

I'm not clamping the value to 100. Medals are probably earned at most once per attempt, so the ratio should stay within 0 to 100. If the stored counts ever disagree, a figure above 100 shows the inconsistency instead of hiding it. A bar control bound to the value will likely clamp on its own side anyway.

Nothing existing changes. Name, MedalCounts, Attempts with its trailing space, and LastAttempt keep their exact texts and their order of assignment. The new assignments go after them. The constructor stays as it is, and callers that build the list keep compiling because only members are added. The header comment currently says "All three progress strings show ~", which becomes false with a fourth string. So I'll update it to mention the medal share, say that all four show "~", and say the numeric rate is 0 in that case.

A test should pin down four things. The 6-of-10 case gives "60%" and 60. The 2-of-3 case rounds to "67%". Zero attempts gives "~" and 0 without any division error. A change notice fires for both new properties on refresh, and the existing strings are identical to what they are today, including the trailing space in Attempts.

@@ -1,7 +1,8 @@
 /*
  * Turns one topic's score set into display strings: a "number - name" title, the medal count for
- * each type, medals out of attempts, and the time of the last attempt. All three progress strings
- * show "~" when there are no attempts yet.
+ * each type, medals out of attempts, the share of attempts that earned a medal, and the time of
+ * the last attempt. All four progress strings show "~" when there are no attempts yet; the numeric
+ * medal rate is 0 in that case.
  */
 using SolneDex.Models.Questions;
 
@@ -12,6 +13,8 @@
         private string medalCounts;
         private string attempts;
         private string lastAttempt;
+        private string medalRate;
+        private double medalRateValue;
 
         public HumanReadableProgressTopicViewModel(Topic model) : base(model)
         {
@@ -39,12 +42,18 @@
                 MedalCounts = "~";
                 Attempts = "~";
                 LastAttempt = "~";
+                MedalRate = "~";
+                MedalRateValue = 0;
             }
             else {
                 MedalCounts = $"D-{diamondMedalCount} G-{goldMedalCount} S-{silverMedalCount} B-{bronzeMedalCount}";
                 // With D-1 G-2 S-0 B-3 and 10 attempts, this gives "6 of 10 ", ending in a space.
                 Attempts = $"{medalCount} of {ScoreSet.Model.Attempts} ";
                 LastAttempt = ScoreSet.Model.LastAttempt.ToString();
+                // Same example: 6 medals over 10 attempts gives 60 and "60%". The "0" format
+                // rounds to a whole number and avoids the culture-dependent spacing of "P0".
+                MedalRateValue = 100.0 * medalCount / ScoreSet.Model.Attempts;
+                MedalRate = $"{MedalRateValue:0}%";
             }
         }
 
@@ -76,6 +85,22 @@
                 NotifyPropertyChanged(nameof(LastAttempt));
             }
         }
+
+        public string MedalRate {
+            get => medalRate;
+            set {
+                medalRate = value;
+                NotifyPropertyChanged(nameof(MedalRate));
+            }
+        }
+
+        public double MedalRateValue {
+            get => medalRateValue;
+            set {
+                medalRateValue = value;
+                NotifyPropertyChanged(nameof(MedalRateValue));
+            }
+        }
         
         #endregion
     }
